The settings screen wires its two upload checkboxes, "always upload" and "never ask", with two hand-written click handlers that are mirror images of each other. The preference keys are raw strings scattered through the setup code, and each checkbox lookup repeats the same cast. The privacy-policy handler's body is inlined in the middle of that setup as well. A change to the exclusivity rule, or another pair of exclusive options, means editing both copies in step. The setup should read as a short description of what the screen does, with the exclusivity rule stated once. Behaviour must not change.

Today OnCreate creates MyPreferenceFragment, commits it, forces the pending transaction through, and then attaches three click handlers. The first opens the privacy policy page. The other two implement one rule: when neverAskUploadCheckBox is clicked and ends up checked, alwaysUploadCheckBox is cleared, and the reverse. Those two delegates differ only in which checkbox is the source and which is the other one. The keys "pref_key_privacyPolicyButton", "pref_alwaysUpload" and "pref_neverAskUpload" appear inline. Both checkbox lookups use the same (CheckBoxPreference)pref.FindPreference(...) cast.

The weakness is duplication, not a bug. The rule "checking one clears the other" is written twice. Someone changing it later could easily update one direction and forget the other. The keys are also bare literals, so a typo in one lookup would compile and then fail at runtime. These keys must match the ones in the preferences resource and the ones SettingsValues.RetrieveSettings probably reads back, so their text has to stay exactly as it is. Only where they are written changes.

I plan to state the rule once. A private static helper, ClearOtherWhenChecked(source, other), subscribes one PreferenceClick handler that clears other when source is checked. MakeMutuallyExclusive(first, second) calls it in both directions. OnCreate then makes a single call, MakeMutuallyExclusive(neverAskUploadCheckBox, alwaysUploadCheckBox). Passing neverAsk first keeps the original subscription order, with neverAsk's handler attached before alwaysUpload's. The order makes no visible difference because the handlers sit on different preferences, but there is no reason to change it. The existing comment above the call still describes what happens, so it stays.

Another option is a single handler that compares the sender with each checkbox and decides which one to clear. That adds a branch on identity and makes the symmetric rule harder to read. Listening to PreferenceChange instead of PreferenceClick would change when the rule fires, and this task is not about behaviour. I keep PreferenceClick and the same Checked test, so the logic is only relocated.

For the lookups, MyPreferenceFragment gets a public FindCheckBox(key) that does the cast in one place. It sits next to AddPreferencesFromResource, which fills the screen it searches. The three keys become private constants on the activity, and the privacy click body moves into OpenPrivacyPolicy. That method builds the same ActionView intent from the same address and starts it. The click delegate now only calls that method. Nothing callers rely on changes. Other activities start the screen with new Intent(this, typeof(SettingsActivity)), and the class name, its base class and OnBackPressed stay as they are.

Here are two walk-throughs. First, "always upload" is checked and the user taps "never ask". By the time the click handler runs, the checkbox has probably already toggled. Under the current lines neverAskUploadCheckBox.Checked is true, so alwaysUploadCheckBox.Checked is set to false. Under the new lines the handler ClearOtherWhenChecked(neverAskUploadCheckBox, alwaysUploadCheckBox) registered runs the same test and gives the same result: never ask true, always upload false. Second, the user unchecks "always upload" while "never ask" is already false. In both versions source.Checked is false, nothing is cleared, and both end up false.

The edge cases are the same as before. If a key were missing from the resource, FindCheckBox would return null, the same way the current inline cast does. I am not adding null guards, because that would change behaviour and is outside this task. The delegates capture the method parameters source and other. Each ClearOtherWhenChecked call gets its own pair, so the two handlers cannot capture each other's variables by mistake. The ExecutePendingTransactions call and its comment stay where they are, because FindCheckBox still depends on the fragment having inflated its preferences first.

A test should check the symmetric behaviour, not the structure. Checking "never ask" clears a checked "always upload". Checking "always upload" clears a checked "never ask". Unchecking either one leaves the other untouched. A small extra check is that tapping the privacy entry still starts an ActionView intent for the same address. Back should still reload settings before the activity finishes, since OnBackPressed is unchanged.

@@ -31,7 +31,17 @@
                 base.OnCreate(savedInstanceState);
                 AddPreferencesFromResource(Resource.Xml.preferences);
             }
+
+            // Looks up a checkbox entry from the inflated preference screen by its key.
+            public CheckBoxPreference FindCheckBox(string key)
+            {
+                return (CheckBoxPreference)FindPreference(key);
+            }
         }
+
+        private const string PrivacyPolicyKey = "pref_key_privacyPolicyButton";
+        private const string AlwaysUploadKey = "pref_alwaysUpload";
+        private const string NeverAskUploadKey = "pref_neverAskUpload";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,25 +51,37 @@
             // Forces the commit to run now, so the fragment has added its preferences before
             // FindPreference is called below.
             FragmentManager.ExecutePendingTransactions();
-            pref.FindPreference("pref_key_privacyPolicyButton").PreferenceClick += delegate
+            pref.FindPreference(PrivacyPolicyKey).PreferenceClick += delegate
             {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("https://privacy.example/communitymemes/Privacy%20Policy%20Play%20Store.html");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenPrivacyPolicy();
             };
-            CheckBoxPreference alwaysUploadCheckBox = (CheckBoxPreference)pref.FindPreference("pref_alwaysUpload");
-            CheckBoxPreference neverAskUploadCheckBox = (CheckBoxPreference)pref.FindPreference("pref_neverAskUpload");
+            CheckBoxPreference alwaysUploadCheckBox = pref.FindCheckBox(AlwaysUploadKey);
+            CheckBoxPreference neverAskUploadCheckBox = pref.FindCheckBox(NeverAskUploadKey);
             // Checking either upload option clears the other, so the two are never left checked
             // together through clicks.
-            neverAskUploadCheckBox.PreferenceClick += delegate
+            MakeMutuallyExclusive(neverAskUploadCheckBox, alwaysUploadCheckBox);
+        }
+
+        private void OpenPrivacyPolicy()
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse("https://privacy.example/communitymemes/Privacy%20Policy%20Play%20Store.html");
+            Intent intent = new Intent(Intent.ActionView, uri);
+            StartActivity(intent);
+        }
+
+        // Wires both checkboxes so that checking either one clears the other.
+        private static void MakeMutuallyExclusive(CheckBoxPreference first, CheckBoxPreference second)
+        {
+            ClearOtherWhenChecked(first, second);
+            ClearOtherWhenChecked(second, first);
+        }
+
+        private static void ClearOtherWhenChecked(CheckBoxPreference source, CheckBoxPreference other)
+        {
+            source.PreferenceClick += delegate
             {
-                if (neverAskUploadCheckBox.Checked)
-                    alwaysUploadCheckBox.Checked = false;
-            };
-            alwaysUploadCheckBox.PreferenceClick += delegate
-            {
-                if (alwaysUploadCheckBox.Checked)
-                    neverAskUploadCheckBox.Checked = false;
+                if (source.Checked)
+                    other.Checked = false;
             };
         }
 
